BattleTimelineBuilder.Build decides whether an event is another hit of the current attack from separate phase and attack-key variables that are reset and updated in different parts of the loop. Make that rule readable in one place, so that it is safer to change. Every offset and rule id must stay the same.

The loop in Build remembers two things about the event before the current one: its phase in `phase`, and its source and attackIndex tags, joined with "#", in `attackKey`. The phase-intro branch updates `phase` and sets `attackKey` to null, and `attackKey` is assigned again after `lastHit`. The sub-hit condition then needs a null check, an ordinal comparison and a test for "info". The actual rule, that a hit belongs to the same attack when phase, source and attackIndex all match the previous event, is written nowhere. A reader has to work out that the null reset is what stands for the phase part.

Both variables are derived from the previous event, so I keep that event itself in `previous`. The phase intro is added when `battleEvent.Phase` differs from `previous?.Phase`, which also holds for the first event because `previous` is null then. The sub-hit test becomes a call to a small predicate that states the rule in full. I could compare the two tags separately instead of joining them, but that would treat tags containing "#" differently, so I keep the joined key. The cost is that the previous event's key is built a second time when the phases match, which is negligible for a battle segment.

Take two events in the same phase, both with attackKind "shelling", no specialType, source "friend" and attackIndex "0". Today the second one finds `attackKey` equal to "friend#0" and gets `lastHit` plus `SubHitMilliseconds`, with "shelling:sub-hit" as its `ruleId`. With the predicate, the phases match and both keys are "friend#0", so the result is the same. If the second event is in another phase, today's reset to null prevents the match. In the new form the phase comparison fails, and the event is again treated as a new attack after the phase intro.

One detail is easy to lose: an "info" event never counts as a sub-hit itself, but it still updates `attackKey`. A following event with the same key and a different kind is therefore a sub-hit today. Setting `previous` for every event, whatever its kind, preserves that. Tests should pin down this case, the repeated attackIndex across a phase change, and the plain multi-hit attack. BattleResponseParser calls Build with the same arguments as before, so nothing changes for it.

@@ -29,22 +29,18 @@
         var resultOnly = events.All(static e => e.Phase == BattlePhase.Result);
         var cursor = resultOnly ? 0 : contract.SegmentIntroMilliseconds(night);
         var lastHit = cursor;
-        BattlePhase? phase = null;
-        string? attackKey = null;
+        BattleEvent? previous = null;
         foreach (var battleEvent in events)
         {
             string ruleId;
             int at;
             var kind = ResolveAttackKind(battleEvent);
-            var key = Tag(battleEvent, "source") + "#" + Tag(battleEvent, "attackIndex");
-            if (battleEvent.Phase != phase)
+            if (battleEvent.Phase != previous?.Phase)
             {
                 cursor += contract.PhaseIntroMilliseconds(battleEvent.Phase.ToString());
-                phase = battleEvent.Phase;
-                attackKey = null;
             }
 
-            if (attackKey is not null && string.Equals(key, attackKey, StringComparison.Ordinal) && kind != "info")
+            if (kind != "info" && IsSameAttack(previous, battleEvent))
             {
                 at = lastHit + contract.Document.SubHitMilliseconds;
                 ruleId = kind + ":sub-hit";
@@ -60,7 +56,7 @@
             at = Math.Max(at, lastHit);
             cursor = Math.Max(cursor, at);
             lastHit = at;
-            attackKey = key;
+            previous = battleEvent;
             items.Add(new BattleTimelineItem(
                 battleId,
                 segmentId,
@@ -94,6 +90,15 @@
         return special.Length > 0 && special != "0" && kind is "shelling" or "night" ? kind + "-special" : kind;
     }
 
+    /// <summary>
+    /// Whether an event continues the attack of the one before it: same phase, source and attackIndex.
+    /// </summary>
+    private static bool IsSameAttack(BattleEvent? previous, BattleEvent current) =>
+        previous is not null && previous.Phase == current.Phase && AttackKey(previous) == AttackKey(current);
+
+    private static string AttackKey(BattleEvent battleEvent) =>
+        Tag(battleEvent, "source") + "#" + Tag(battleEvent, "attackIndex");
+
     private static string Tag(BattleEvent battleEvent, string key) =>
         battleEvent.Tags.TryGetValue(key, out var value) ? value : string.Empty;
 }
